The saved RSA key pair is accepted whenever both of its halves are non-empty text. If one half is damaged, or the two come from different keys, the session handshake sends a public key whose reply the private key cannot open. Asking for the public key also notices only a change to its own saved half, not to the private one.

A saved pair should be used only if its halves really work together, and otherwise be replaced by a fresh saved pair. Losing or changing either half should count when the public key is requested. Working pairs and their storage must stay as they are.

The handshake depends on two strings that only mean something together. LayerConnection sends the result of getPublicKey, base64 encoded, and later decodes the server's crypted hash key with getPrivateKey. If those two strings are not halves of the same RSA key, the decoding cannot give a usable hash key, however healthy each string looks alone.

The present loadRsaKey reads CNCT_DATA0 and CNCT_DATA1 into the two fields and makes a new pair only if one of them is empty. That is the whole test, so any non-empty text passes, including a cut-off piece of XML or a private key that belongs to some other public key. The existing comment ties renewal to LayerConnection clearing the pair, so recovery from a bad pair probably depends on a failed handshake leading to that clearing. Whether every kind of failure gets there would have to be checked, and the code that owns the pair should not need it.

A concrete case: CNCT_DATA0 holds the public half of a key A, and CNCT_DATA1 holds the private half of a key B. Under the present lines both comparisons with string.Empty are false, the creation block is skipped, and getPublicKey returns A's half while getPrivateKey returns B's. The same happens on the next start, because nothing in that path writes to the prefs. With the new condition the pair fails its check, a key C is made, both halves of C are stored under the same two names, and the getters hand out C.

A second case: CNCT_DATA0 is intact and CNCT_DATA1 is just the text "<RSAKeyValue><Modulus>". It is not empty, so today it is taken over as the private key and the trouble surfaces only when a reply has to be decoded. Under the new lines, reading that text as a key throws, the check answers false, and a fresh pair takes its place at load time.

There is a related gap in getPublicKey. It compares the stored CNCT_DATA0 with the field and reloads if they differ, but it never looks at CNCT_DATA1. If only the private half is cleared during a session, the present code carries on with the pair in memory, and the next load finds an empty half and switches to a new key. I want the pair treated as one thing here too, so the question becomes whether both halves are still saved as they stand in memory.

For the check itself I considered comparing text: import the private half, export its public part and compare that with the saved public string. It is short, but it relies on the XML being written the same way each time. A pair saved under another runtime version might differ in layout and be thrown away although it works. Comparing modulus and exponent would avoid that, but it still says nothing about whether the private numbers are sound.

A trial run answers the question directly. I encrypt a small fixed sample with the public half, decrypt it with the private half and see whether the sample comes back. That is the same direction in which the handshake uses the keys, so a pair that passes is fit for its job. The sample is eight bytes, far below what a 1024-bit key can carry with PKCS#1 padding, so its size is no concern. The padding is local to this check and has no bearing on what the server receives.

Failures do not all arrive in the same form. Malformed XML, invalid base64 and a private half without its private numbers can each throw a different exception type, and the type for bad XML probably varies between runtimes. A private key that does not fit may throw on decryption or may return unrelated bytes. So I catch System.Exception around the trial and also compare the decrypted bytes with the sample. Such a broad catch is acceptable here because the method answers one yes-or-no question, and every failure inside it means the saved pair is of no use. Empty strings are turned away first, which keeps the cleared case cheap and free of exceptions.

I keep the creation block as it is: the same RSA.Create(1024), the same ToXmlString calls, the same Flush. Only the condition that leads into it changes, along with the way the two pref names are written. Those names now appear in the load, the save and the saved-state comparison, so I give them constants with the same text. The stored format therefore does not move, and a working pair from an earlier start is read and used unchanged.

The cryptography types stay fully qualified. LayerConnection calls RSA.Decoding, so the program has a type of its own called RSA, and a using directive for the framework namespace would invite confusion between the two. The same care already shows in the PreviewLabs.PlayerPrefs qualifier, which I keep.

I deliberately leave getPrivateKey without a look at the prefs. By the time it is called, the reply on its way has been encrypted for the public key handed out earlier. Reloading at that moment could swap in a different private key and spoil a handshake that would otherwise succeed. It goes on returning the field, and I put that reason in a comment because the asymmetry between the two getters looks like an oversight otherwise. I also leave the hash key alone when a pair is replaced: UtilityFunction encrypts and decrypts with it, and the next handshake sets it anyway.

The cost is one encryption and one decryption per load. getPublicKey does not repeat the trial on every call: while both saved halves equal the fields it only compares strings, and loadRsaKey runs only when they do not. The freshly made pair is not tried, since both halves come from one key object. Callers keep the same methods and signatures; what they can notice is that an unusable pair is replaced on load, and that a changed private half now triggers a reload when the public key is requested.

Tests should seed the two prefs and pin down four things. A matching pair comes back from both getters unchanged, and the prefs keep it. Halves from two different keys lead to a new pair that is saved and can decrypt what it encrypts. A truncated private half gives the same outcome without an exception reaching the caller. Finally, clearing only CNCT_DATA1 after a load makes the next getPublicKey return a different key, with both prefs filled again.

@@ -2,13 +2,17 @@
 using PreviewLabs;
 
 /// <summary>
-/// What the session handshake sends: the RSA key pair (made once and kept in the prefs under
-/// CNCT_DATA0 and CNCT_DATA1), the hash key the server returns, and the device's details; also
+/// What the session handshake sends: the RSA key pair (kept in the prefs under CNCT_DATA0 and
+/// CNCT_DATA1, and made anew only when the saved halves are missing or do not work together),
+/// the hash key the server returns, and the device's details; also
 /// the API and resource domains that the version check sets.
 /// </summary>
 public class ConnectionData
 {
 	private const string RACE_VERSION = "1";
+
+	private const string PUBLIC_KEY_PREF = "CNCT_DATA0";
+	private const string PRIVATE_KEY_PREF = "CNCT_DATA1";
 
 	private static ConnectionData _Instance;
 
@@ -33,35 +37,50 @@
 	}
 
 	/// <summary>
-	/// Reads the saved key pair; when LayerConnection has cleared it, a new pair is made and saved.
+	/// Reads the saved key pair. A new pair is made and saved when LayerConnection has cleared
+	/// the old one, when one half is missing, or when the two halves do not work together.
 	/// </summary>
 	private void loadRsaKey()
 	{
-		publicKey = PreviewLabs.PlayerPrefs.GetString("CNCT_DATA0", string.Empty);
-		privateKey = PreviewLabs.PlayerPrefs.GetString("CNCT_DATA1", string.Empty);
+		publicKey = PreviewLabs.PlayerPrefs.GetString(PUBLIC_KEY_PREF, string.Empty);
+		privateKey = PreviewLabs.PlayerPrefs.GetString(PRIVATE_KEY_PREF, string.Empty);
 
-		if (publicKey == string.Empty || privateKey == string.Empty)
+		if (!isWorkingPair(publicKey, privateKey))
 		{
 			using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create(1024))
 			{
 				publicKey = rsa.ToXmlString(false);
 				privateKey = rsa.ToXmlString(true);
 			}
-			PreviewLabs.PlayerPrefs.SetString("CNCT_DATA0", publicKey);
-			PreviewLabs.PlayerPrefs.SetString("CNCT_DATA1", privateKey);
+			PreviewLabs.PlayerPrefs.SetString(PUBLIC_KEY_PREF, publicKey);
+			PreviewLabs.PlayerPrefs.SetString(PRIVATE_KEY_PREF, privateKey);
 			PreviewLabs.PlayerPrefs.Flush();
 		}
 	}
 
+	/// <summary>
+	/// True while a pair is loaded and both of its halves still stand in the prefs.
+	/// </summary>
+	private bool isLoadedPairSaved()
+	{
+		return publicKey != string.Empty
+			&& PreviewLabs.PlayerPrefs.GetString(PUBLIC_KEY_PREF, string.Empty) == publicKey
+			&& PreviewLabs.PlayerPrefs.GetString(PRIVATE_KEY_PREF, string.Empty) == privateKey;
+	}
+
 	public string getPublicKey()
 	{
-		if (publicKey == string.Empty || PreviewLabs.PlayerPrefs.GetString("CNCT_DATA0", string.Empty) != publicKey)
+		if (!isLoadedPairSaved())
 		{
 			loadRsaKey();
 		}
 		return publicKey;
 	}
 
+	/// <summary>
+	/// The private half that goes with the last public key handed out. The prefs are not looked
+	/// at here: a reply on its way was encrypted for that key, whatever is saved by now.
+	/// </summary>
 	public string getPrivateKey()
 	{
 		return privateKey;
@@ -75,6 +94,39 @@
 	public void setHashKey(string key)
 	{
 		hashKey = key;
+	}
+
+	/// <summary>
+	/// Tries the two halves on a small sample, in the direction the handshake uses them: what
+	/// the public half encrypts, the private half has to decrypt.
+	/// </summary>
+	private static bool isWorkingPair(string publicXml, string privateXml)
+	{
+		if (publicXml == string.Empty || privateXml == string.Empty)
+		{
+			return false;
+		}
+
+		byte[] sample = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		try
+		{
+			using (System.Security.Cryptography.RSA sender = System.Security.Cryptography.RSA.Create())
+			using (System.Security.Cryptography.RSA receiver = System.Security.Cryptography.RSA.Create())
+			{
+				sender.FromXmlString(publicXml);
+				receiver.FromXmlString(privateXml);
+
+				byte[] crypted = sender.Encrypt(sample, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
+				byte[] plain = receiver.Decrypt(crypted, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
+				return System.Convert.ToBase64String(plain) == System.Convert.ToBase64String(sample);
+			}
+		}
+		catch (System.Exception)
+		{
+			// Broken XML, broken base64 and halves that do not fit throw different types;
+			// each of them means that the saved pair is of no use.
+			return false;
+		}
 	}
 
 	public string getPlatformId()
